The producer takes its publishing interval and its data source reconnect interval as bare integers in milliseconds, with -1 and 0 carrying special meanings that only the documentation explains. Code that holds a time span has to convert it by hand, and a careless conversion can turn a very short interval into 0 or overflow a long one. Callers should be able to use time spans for both intervals, reading and setting the publishing one, and have names for the special values. Fractions of a millisecond should round up, and unrepresentable intervals should be refused. Existing integer usage and existing implementers must be unaffected.

The producer contract has two places where a duration crosses the boundary, and both are plain integers. PublishingInterval is an int annotated with a millisecond unit and limits from -1 to Int32.MaxValue, and DataSourceConnectionFailure takes reconnectIntervalMilliseconds with the same unit and limits. The unit is stated in an attribute and in the documentation, but the type itself says nothing about it.

Two of the permitted values are not durations in the ordinary sense. For publishing, 0 asks for the most prompt setting possible and -1 asks for the producer's default setting, if supported. For a connection failure, -1 means that no reconnection will be attempted. So the same literal -1 means "use your default" in one member and "do not try again" in the other, and a reader of calling code has to go to the remarks to find out which.

The need is most visible when the caller already has a TimeSpan, which is the usual way to hold a duration in .NET. The obvious conversion is a cast of TotalMilliseconds to int. Take half a millisecond, which is 5000 ticks: the cast truncates 0.5 to 0, and under the present contract 0 is a request for the most prompt publishing possible. The caller asks for a short but definite pace and gets a different mode.

The other end is just as awkward. Thirty days is 2,592,000,000 milliseconds, while Int32.MaxValue is 2,147,483,647. A cast of that number to int does not give a meaningful interval, and what the property setter then receives may or may not look out of range to it. The declared ArgumentOutOfRangeException can only concern the integer that arrives, not the duration the caller had in mind.

My first thought is to put time span members directly on ISparkplugProducer, but that breaks every implementer. BasicSparkplugProducer implements this interface, and both the edge node and the device interfaces extend it, so a new abstract member forces changes on all of them and on any implementation outside the library. Default interface implementations would avoid that, but they need runtime support that a library like this probably cannot assume on every target, so I leave them alone.

Extension methods over ISparkplugProducer give the same convenience at the call site with no new obligation on implementers. The program already extends this interface in that way, for instance to report a failure without a reconnect interval. I put the new methods in a static class of their own, SparkplugProducerIntervals, next to the interface, because the same class can hold the named values and an interface constant would run into the same language and runtime question.

The named values are MostPromptPublishing for 0, DefaultPublishing for -1 and NoReconnect for -1. I deliberately keep two names for -1, since the meanings differ and a shared name would bring the confusion back. They are int constants, so they can stand in the ValueLimits attributes in place of the literal, and the compiled limits are exactly what they are now. The remarks can then point at the names as well as the numbers.

For the conversion I want one private helper, ToMilliseconds, that both setters go through, so that the rounding and the limits cannot drift apart. It works on Ticks with integer arithmetic rather than on the floating-point TotalMilliseconds. It accepts exactly minus one millisecond as the special value, rejects any other negative span, and rejects anything longer than Int32.MaxValue milliseconds.

Rounding up is the important decision. Truncation and nearest-rounding can both turn a positive interval into 0, and 0 is not a small interval here but a distinct request. With rounding up, only TimeSpan.Zero becomes 0. The 5000-tick span from before becomes 1, a span of 1.5 milliseconds becomes 2, and a whole minute becomes 60000 exactly. The cost is that an interval may be longer than asked by less than one millisecond, which is harmless for publishing or reconnecting.

The upper check compares ticks with Int32.MaxValue multiplied by TimeSpan.TicksPerMillisecond. That constant is a long, so the product is computed as a long and does not overflow. Because the comparison happens before the rounding, any span that passes is at most the limit, and rounding up cannot push it past Int32.MaxValue. Thirty days therefore gives an ArgumentOutOfRangeException that names the caller's own argument, while twenty-four days, 2,073,600,000 milliseconds, still goes through.

Minus one millisecond has a useful property: it is the value of Timeout.InfiniteTimeSpan. For the reconnect interval that reads naturally, since waiting forever is the same as not reconnecting. For publishing it would be misleading to suggest "infinite", because the contract says -1 is the default setting, so the documentation there speaks of a time span of -1 millisecond. A span of minus half a millisecond is rejected rather than rounded to either special value.

Reading goes the other way through GetPublishingInterval, which turns the integer into a TimeSpan. Every int fits, so nothing can be lost there, and a property value of -1 comes back as a span of -1 millisecond. That makes reading from one producer and setting on another work for the special values too, without a branch in the caller.

Existing calls keep their binding. A call with an exception and an int finds the interface's own method first, and an int does not convert implicitly to TimeSpan, so calls with a message and an integer do not pick up the new overload either. The new DataSourceConnectionFailure passes the exception straight on, leaving the null check for it to the member that already declares ArgumentNullException. A null producer is caught up front in each method, since an extension method can be called on one.

A test should use a simple producer substitute that records the integer it receives. It should pin down zero to 0, 5000 ticks to 1, 15000 ticks to 2, one minute to 60000 and -1 millisecond to -1, for both the publishing and the reconnect path. It should also check that exactly Int32.MaxValue milliseconds is accepted, that one tick more is refused, that -1 tick is refused, and that a refused span never reaches the producer. A round trip of -1, 0 and an ordinary interval through the getter and setter completes the picture.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Defines properties and methods provided by the Sparkplug producer (edge node or device).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Intervals are specified in milliseconds. For their special values, and for methods that work with <see cref="TimeSpan"/> instead, see
+    /// <see cref="SparkplugProducerIntervals"/>.
+    /// </para>
+    /// </remarks>
     [Description("Contains properties and methods provided by the Sparkplug producer (edge node or device).")]
     [ExceptionContractAnnotation(true)]
     [PublicAPI]
@@ -95,16 +101,18 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Publishing interval is specified in milliseconds. Specifying the value of 0 requests the producer to publish its data using the most prompt setting possible.
-        /// </para>
-        /// <para>
-        /// Specifying the value of -1 requests the producer to publish its data according to its default setting, if supported.
+        /// Publishing interval is specified in milliseconds. Specifying the value of 0 (<see cref="SparkplugProducerIntervals.MostPromptPublishing"/>)
+        /// requests the producer to publish its data using the most prompt setting possible.
+        /// </para>
+        /// <para>
+        /// Specifying the value of -1 (<see cref="SparkplugProducerIntervals.DefaultPublishing"/>) requests the producer to publish its data according
+        /// to its default setting, if supported.
         /// </para>
         /// </remarks>
         [Description("The interval in milliseconds at which the Sparkplug producer (edge node or device) publishes its data.")]
         [DisplayName("Publishing Interval")]
         [UnitOfMeasure("ms")]
-        [ValueLimits(-1, Int32.MaxValue)]
+        [ValueLimits(SparkplugProducerIntervals.DefaultPublishing, Int32.MaxValue)]
         int PublishingInterval { [ThrowsNothing] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
 
         /// <summary>
@@ -203,13 +211,14 @@
         /// Indicates that the data source connection for the edge node or device has failed.
         /// </summary>
         /// <param name="exception">The exception causing the connection failure.</param>
-        /// <param name="reconnectIntervalMilliseconds">The reconnect interval in milliseconds, or -1 if no reconnection will be attempted.</param>
+        /// <param name="reconnectIntervalMilliseconds">The reconnect interval in milliseconds, or -1
+        /// (<see cref="SparkplugProducerIntervals.NoReconnect"/>) if no reconnection will be attempted.</param>
         [Description("Indicates that the data source connection for the edge node or device has failed.")]
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(ArgumentOutOfRangeException))]
         [Throws(typeof(ObjectDisposedException))]
         void DataSourceConnectionFailure([NotNull] Exception exception,
-            [UnitOfMeasure("ms"), ValueLimits(-1, Int32.MaxValue)] int reconnectIntervalMilliseconds);
+            [UnitOfMeasure("ms"), ValueLimits(SparkplugProducerIntervals.NoReconnect, Int32.MaxValue)] int reconnectIntervalMilliseconds);
 
         /// <summary>
         /// Indicates that the data source connection for the edge node or device has been successfully established.
@@ -224,6 +233,112 @@
         [Description("Indicates that the data source connection for the edge node or device has been successfully disconnected.")]
         [Throws(typeof(ObjectDisposedException))]
         void DataSourceDisconnectionSuccess();
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Contains special values of the intervals used by <see cref="ISparkplugProducer"/>, and methods that work with these intervals as time spans.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Time spans are converted to whole milliseconds by rounding up, so that a positive time span never becomes 0.
+    /// </para>
+    /// </remarks>
+    [Description("Contains special values of the Sparkplug producer intervals, and methods that work with these intervals as time spans.")]
+    [PublicAPI]
+    public static class SparkplugProducerIntervals
+    {
+        #region Constants
+
+        /// <summary>
+        /// The publishing interval that requests the producer to publish its data according to its default setting, if supported.
+        /// </summary>
+        public const int DefaultPublishing = -1;
+
+        /// <summary>
+        /// The publishing interval that requests the producer to publish its data using the most prompt setting possible.
+        /// </summary>
+        public const int MostPromptPublishing = 0;
+
+        /// <summary>
+        /// The reconnect interval that indicates that no reconnection to the data source will be attempted.
+        /// </summary>
+        public const int NoReconnect = -1;
+
+        #endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the publishing interval of the Sparkplug producer as a time span.
+        /// </summary>
+        /// <param name="producer">The Sparkplug producer (edge node or device).</param>
+        /// <returns>The publishing interval. A time span of -1 millisecond stands for the default setting of the producer.</returns>
+        [Description("Gets the publishing interval of the Sparkplug producer as a time span.")]
+        [Throws(typeof(ArgumentNullException))]
+        public static TimeSpan GetPublishingInterval([NotNull] this ISparkplugProducer producer)
+        {
+            if (producer is null)
+                throw new ArgumentNullException(nameof(producer));
+
+            return TimeSpan.FromMilliseconds(producer.PublishingInterval);
+        }
+
+        /// <summary>
+        /// Sets the publishing interval of the Sparkplug producer from a time span.
+        /// </summary>
+        /// <param name="producer">The Sparkplug producer (edge node or device).</param>
+        /// <param name="publishingInterval">The publishing interval. Use <see cref="TimeSpan.Zero"/> for the most prompt setting possible,
+        /// or a time span of -1 millisecond for the default setting of the producer.</param>
+        [Description("Sets the publishing interval of the Sparkplug producer from a time span.")]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetPublishingInterval([NotNull] this ISparkplugProducer producer, TimeSpan publishingInterval)
+        {
+            if (producer is null)
+                throw new ArgumentNullException(nameof(producer));
+
+            producer.PublishingInterval = ToMilliseconds(publishingInterval, nameof(publishingInterval));
+        }
+
+        /// <summary>
+        /// Indicates that the data source connection for the edge node or device has failed, with the reconnect interval given as a time span.
+        /// </summary>
+        /// <param name="producer">The Sparkplug producer (edge node or device).</param>
+        /// <param name="exception">The exception causing the connection failure.</param>
+        /// <param name="reconnectInterval">The reconnect interval, or a time span of -1 millisecond (such as <c>Timeout.InfiniteTimeSpan</c>)
+        /// if no reconnection will be attempted.</param>
+        [Description("Indicates that the data source connection for the edge node or device has failed, with the reconnect interval given as a time span.")]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(ObjectDisposedException))]
+        public static void DataSourceConnectionFailure([NotNull] this ISparkplugProducer producer,
+            [NotNull] Exception exception,
+            TimeSpan reconnectInterval)
+        {
+            if (producer is null)
+                throw new ArgumentNullException(nameof(producer));
+
+            producer.DataSourceConnectionFailure(exception, ToMilliseconds(reconnectInterval, nameof(reconnectInterval)));
+        }
+
+        private static int ToMilliseconds(TimeSpan interval, string parameterName)
+        {
+            // The time span of exactly -1 millisecond represents the special value -1.
+            if (interval.Ticks == -TimeSpan.TicksPerMillisecond)
+                return -1;
+
+            if (interval.Ticks < 0 || interval.Ticks > Int32.MaxValue * TimeSpan.TicksPerMillisecond)
+                throw new ArgumentOutOfRangeException(parameterName, interval,
+                    "The interval must be -1 millisecond, or between 0 and Int32.MaxValue milliseconds.");
+
+            // Round up, because 0 has a special meaning and must not result from a positive time span.
+            long milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            if (interval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+            return (int)milliseconds;
+        }
 
         #endregion Methods
     }
